A row should survive an item that the template has no view for. Today, if a template selector picks no template for an item, a template creates nothing, or a ViewCell arrives without its View set, building the row stops with a null reference failure and the items after it never appear. Such an item should be left out, taking no space, while the others show and stay tappable as usual. Content of an unsupported kind should still fail with the same exception type, but the message should say what ItemTemplate must produce and what it produced.

The loop over ItemsSource resolves a template for each item, asks it for content, unwraps a ViewCell to its View and casts anything else to View. Every step assumes the one before it produced something. A selector may well decide that an item has no template, and then CreateContent is called on null. A template function may return null, and the cast lets null through because casting null to View succeeds. A ViewCell may carry no View, and then child is null as well. In the last two cases the failure only surfaces on the next line, where BindingContext is assigned.

What makes this worth handling is the effect on the neighbours. Take three items A, B and C with a selector that returns null for B. Under the present lines A gets its view and is added, then B throws a NullReferenceException and C is never reached. One item without a view costs the row every item behind it, and the exception says nothing about templates. Under the new lines CreateItemView returns null for B, the loop moves on, and Children receives the views for A and C in that order.

I treat "no view" as an answer, not as an error. A selector returning nothing for an item is a natural way to say that it should not be shown, and an empty ViewCell has nothing to display either. The alternative would be an empty placeholder view, which keeps one child per item. In a StackLayout that placeholder would still take part in spacing and leave an odd gap, and it would carry a tap recognizer for something the user cannot see. Skipping before the recognizer is created avoids both.

Content of the wrong kind is different. If a template creates a TextCell, there is something to show but this layout cannot show it, and that is a mistake in the template. Dropping it silently would turn a plain error into a puzzling empty row, so it still throws. Today the cast raises an InvalidCastException that only speaks of the two types involved. I keep that exception type, so any code that catches it goes on working, and give it a message that names ItemTemplate, states that a View or a ViewCell is expected, and ends with the type that was created, Xamarin.Forms.TextCell in this example.

I move the resolution into its own method because there are now four outcomes: nothing, a ViewCell, a View, or something unusable. A switch on the content states them side by side, and a null return gives the loop a single check that covers all three ways of having no view. Putting separate checks for the template, the content and the cell's View inside the loop would repeat the same skip three times. The selector call keeps its arguments, the item and this layout, and a plain template is still used as is for every item.

For an item that does get a view, the following steps stay as they are: the item becomes the BindingContext, the tap writes that BindingContext into SelectedItem, and the view joins Children. The schedule page gives this control a plain DataTemplate around a function for its dates; as long as that function returns a View or a filled ViewCell, which it probably does, its row looks the same. One consequence for callers is that the number of children can now be smaller than the number of items, so a child's index is no safe stand-in for an item's index. Both the header comment and the class summary describe the row, so both now mention the omission.

A null item in the collection is not the same thing as a missing view. If the template creates a View for it, that View is still added with a null BindingContext, as it is now. The check looks at the child and never at the item, so no entry is hidden because of its own value.

Tests should pin a selector that skips the middle of three items, checking that two children remain with the first and third items as their BindingContext. The same outcome is worth checking for a template function that returns null and for a ViewCell without a View, since they reach null by different routes. A further case should use a TextCell and expect an InvalidCastException whose message contains the created type, and a last one should confirm that a filled ViewCell still contributes its View.

@@ -4,7 +4,8 @@
  * OnItemsSourceChanged moves the CollectionChanged subscription from the old collection to the new
  * one, and each change notification is posted to the main thread before Populate runs. Each built
  * view gets a tap recognizer that writes its item into SelectedItem, and that property's change
- * callback raises SelectedItemChanged.
+ * callback raises SelectedItemChanged. An item that the template gives no view for is left out of
+ * the row, so there can be fewer children than items.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// StackLayout showing one ItemTemplate view per item of ItemsSource; tapping an item makes
-    /// it the SelectedItem and raises SelectedItemChanged.
+    /// it the SelectedItem and raises SelectedItemChanged. Items that the template gives no view
+    /// for are left out.
     /// </summary>
     public class ItemsView : StackLayout
     {
@@ -67,13 +69,11 @@
                 return;
             foreach (var item in ItemsSource)
             {
-                // A selector resolves a template for each item; a plain template is used as is for
-                // every item.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // Content written as a ViewCell is unwrapped to its View; any other content that
-                // is not a View fails the cast.
-                var child = content is ViewCell cell ? cell.View : (View)content;
+                var child = CreateItemView(item);
+                // Nothing to show for this item: it takes no place in the row, and the items after
+                // it are still built.
+                if (child == null)
+                    continue;
                 child.BindingContext = item;
                 var tap = new TapGestureRecognizer();
                 // Reads BindingContext at tap time, which is the item unless something rebinds the
@@ -83,6 +83,32 @@
                 Children.Add(child);
             }
         }
+
+        /// <summary>
+        /// Builds the view for one item. Returns null when there is none: the selector picked no
+        /// template, the template created nothing, or it created a ViewCell without a View.
+        /// </summary>
+        private View CreateItemView(object item)
+        {
+            // A selector resolves a template for each item; a plain template is used as is for
+            // every item.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template?.CreateContent();
+            switch (content)
+            {
+                case null:
+                    return null;
+                // Content written as a ViewCell is unwrapped to its View.
+                case ViewCell cell:
+                    return cell.View;
+                case View view:
+                    return view;
+                // Anything else is a mistake in the template, so it is reported, not skipped.
+                default:
+                    throw new InvalidCastException(
+                        $"{nameof(ItemTemplate)} must create a View or a ViewCell, but it created {content.GetType().FullName}");
+            }
+        }
     }
 
     /// <summary>
